The viewer tests only ever ask for a view over a whole trace, from x 0 to 999, and they check very little of what comes back: the value of one decimated point, or the overall range of a min/max trace. A viewer that zooms in, moves along a trace or keeps its view while new data arrives is not covered, nor is a narrow peak surviving min/max reduction. Cover these cases, and check the points that arrive more fully, so that a viewer drawing wrong or stale data fails a test. All existing checks must stay.

Both existing view requests use the same window: `min` 0.0, `max` 999.0 and 100 points. That window covers everything the traces hold, so it cannot tell a plugin that honours the window from one that ignores it. If the lower bound were dropped somewhere between the viewer and the plugin, the request would still be answered as if from 0, which is exactly what these tests ask for.

The value check after the first request is thin as well. It looks at the point count, the item type, the x delta and then a single value, `next[999]` against the last decimated point. That expected value is 0. A reply of one hundred zeros, sized as shorts and with the right delta, would pass every one of those assertions although 99 of its points would be wrong or meaningless.

The min/max test has a similar gap. It checks `value|y|min` as 0 and `value|y|max` as 1000, and that the first item of `valueMin` is a short. The overall range is a separate piece of metadata from the lists, so it can be right while the lists have lost the extremes. Keeping extremes is the whole reason for sending a minimum and a maximum per point, and nothing here pins it.

I start with the first gap in the place where it exists. The decimated trace falls from 999 by one per sample, so the expected height at any view position is simply 999 minus x. With a step of 999 / 99, about 10.09, point 50 sits at x 504.5 and should read about 494.5. I let each point differ by at most half a step, about 5.05. That accepts taking a neighbouring sample or interpolating, which I do not want to prescribe, yet a zero there fails at once. The exact check on the last point stays beside it.

For zooming I want a case where no tolerance is needed. A window of 100 to 199 with 100 points has a step of 99 / 99, exactly 1, so every point falls on a sample. With a rising trace whose value equals its index, the viewer must receive 100, 101 and so on up to 199, and the x start must be 100. A plugin that ignored the lower bound would give 0 as its first value and start, so the mistake cannot hide.

Next the window moves to 900 to 999 on the same viewer parameter. Both windows give 100 points, which matters because a parameter writes list items in place and keeps older items past the end of a shorter list. Equal lengths mean the second reply overwrites the first completely. For the same reason the zoom needs a fresh parameter rather than the one that took the full 1000 points, just as the existing decimation check registers a second one.

Then the plugin publishes a falling trace while the window is still in force. The viewer should get 99 down to 0, the last hundred samples of the new data, with the start still at 900. This is the everyday situation of an instrument that keeps measuring while somebody looks at a detail. If the view were forgotten on new data, the viewer would hold the wrong number of points or the wrong start, and the wait for the window's new first value would run out and fail the test.

Waiting needs some care here. The existing wait ends at the first notification for the parameter. With several successive changes to one parameter, a leftover notification from the previous step could end the wait early and make the test compare old data. I therefore add a form that keeps taking notifications until a condition on the parameter holds. It is built on the existing wait, so each take still has its ten-second limit and fails with the parameter's name.

The conditions are deliberately weaker than the assertions that follow. After the move I wait only until the start has passed 199, and then assert 900 and the complete list of values. After the new trace I wait for its first value and then compare all hundred. A partly right answer therefore reaches a precise assertion instead of ending as a vague timeout. Polling the way the level change is probably handled elsewhere would also work, but draining the queue keeps these steps tied to real notifications.

For the peak I use a flat envelope, minimum 0 and maximum 10, with one sample at 500 raised to 1000. The position is chosen on purpose. On a grid of 100 points over 0 to 999 the neighbouring points are near 494.45 and 504.55, so code that merely sampled the maximum list at the grid would read 10 on both sides and miss the peak. A true minimum and maximum reduction must return 1000 somewhere in its list.

Moving that view to 600 to 999 has to make the peak disappear, leaving every maximum at 10. This direction guards against a reduction that reports the global extreme in each window. I keep 100 points over 400 samples, so the data is still reduced and not passed through one to one. I do not assert how many points the reduced lists have, only that the two lists are equally long, since the exact number belongs to the reduction and I would be guessing it.

To read the minimum and maximum lists I let `TraceValues` take the name of the y list, with `value` as the default, so its present calls mean what they did. This assumes that the scale and offset metadata apply to `valueMin` and `valueMax` in the same way as to the plain list; that is probably so, because all of them are sized down to Int16, but it should be confirmed when the tests are first run. In the existing min/max test I also check that the first scaled minimum is 0 and that the maximum list arrives as shorts too.

The nested maps of the view request are hard to read and would now appear many times, so they move into one helper that takes the window and the point count. The two existing requests go through it with the same values, 0 to 999 and 100 points, and the same timeout of 10000. The queue that collects viewer changes gets a helper for the same reason. I considered folding the manager, plugin and second application into a shared fixture too, but that would reindent both tests and bury the new checks, so the new tests keep the familiar shape with the plugin destroyed in a finally block.

The new cases rest on behaviour that I infer from the existing ones: that a view stays in force when the plugin sets a new trace, and that `value|x|start` carries the window's start next to the delta already being read. Both are what a viewer needs to draw a zoomed trace in the right place. If either turns out otherwise, the failing test points at a question worth settling in the library, not at a reason to loosen the check.

@@ -4,7 +4,9 @@
  * connection, and the viewer uses the second application's own comm manager. The viewer finds the
  * plugin through the directory and binds its own parameters to the plugin's parameters by name.
  * Changes in both directions are collected in blocking queues that the event handlers fill, and
- * the tests drain those queues with ten-second waits. The plugin is destroyed in a finally block,
+ * the tests drain those queues with ten-second waits. Views over all or part of a trace are
+ * requested through the plugin's properties, and the points that reach the viewer are compared
+ * with the part of the trace they stand for. The plugin is destroyed in a finally block,
  * so it is torn down even when an assertion fails.
  */
 using System;
@@ -31,14 +33,46 @@
             do Assert.True(changed.TryTake(out p, 10000), parm.Name + " not changed"); while (p != parm);
         }
 
+        /// <summary>
+        /// Takes notifications for the given parameter until the condition holds as well, so that one
+        /// left over from an earlier step does not end the wait. Each take has the same 10 s limit.
+        /// </summary>
+        private static void WaitChanged(BlockingCollection<IParameter> changed, IParameter parm, Func<bool> settled)
+        {
+            do WaitChanged(changed, parm); while (!settled());
+        }
+
         // The whole-number values of a trace that came sized down (y = value * scale + offset).
-        private static double[] TraceValues(Parameter parm)
+        // The list is "value" for a plain trace, "valueMin" or "valueMax" for a min/max one.
+        private static double[] TraceValues(Parameter parm, string list = "value")
         {
             double scale = Convert.ToDouble(parm.GetMetaData("value|y|scale")), offset = Convert.ToDouble(parm.GetMetaData("value|y|offset"));
             // Each stored y item is mapped back as value * scale + offset; with scale 0.5 and
             // offset 0, for instance, a stored 1998 gives 999. Math.Round absorbs the fractional
             // error the scaling leaves, so callers can compare against exact whole numbers.
-            return ((ArgList)parm.GetMetaData("value|y|value")).Cast<object>().Select(v => Math.Round(Convert.ToDouble(v) * scale + offset)).ToArray();
+            return ((ArgList)parm.GetMetaData("value|y|" + list)).Cast<object>().Select(v => Math.Round(Convert.ToDouble(v) * scale + offset)).ToArray();
+        }
+
+        // The x position of the first point the viewer's parameter holds.
+        private static double XStart(Parameter parm)
+        {
+            return Convert.ToDouble(parm.GetMetaData("value|x|start"));
+        }
+
+        // A queue that receives every parameter the viewer reports as changed.
+        private static BlockingCollection<IParameter> CollectChanges(MViewer viewer)
+        {
+            BlockingCollection<IParameter> changed = new BlockingCollection<IParameter>();
+            viewer.OnParametersChanged += (s, e) => { foreach (IParameter p in e.parmList) changed.Add(p); };
+            return changed;
+        }
+
+        // Asks the plugin for the given number of points between x min and max. Nested maps address
+        // the parameter, then its value, then viewScale.
+        private static void RequestView(SecondApp app, MPluginDesc desc, string plugin, string parm, double min, double max, int points)
+        {
+            ArgMap view = new ArgMap { { "x", new ArgMap { { "min", min }, { "max", max } } }, { "view", new ArgMap { { "x", points } } } };
+            app.Cm.CallWait(desc.Host, plugin, "SetProperties", new ArgMap { { parm, new ArgMap { { "value", new ArgMap { { "viewScale", view } } } } } }, 10000);
         }
 
         // An MPlugin publishes a scalar and a vector parameter; an MViewer in another application reaches it
@@ -100,8 +134,7 @@
                         // The viewer's parameters start empty and are bound by name to the
                         // plugin's; the first change notification fills them.
                         viewer.RegisterParm(desc, vLevel).RegisterParm(desc, vTrace);
-                        BlockingCollection<IParameter> viewerSaw = new BlockingCollection<IParameter>();
-                        viewer.OnParametersChanged += (s, e) => { foreach (IParameter p in e.parmList) viewerSaw.Add(p); };
+                        BlockingCollection<IParameter> viewerSaw = CollectChanges(viewer);
                         viewer.OnPluginEvent += (s, e) => { };
                         viewer.Start();
                         // Only the trace is awaited; the next line expects the level to be set by
@@ -148,10 +181,7 @@
                         Parameter vView = new Parameter("trace");
                         // A second viewer parameter bound to the same plugin parameter "trace".
                         viewer.RegisterParm(desc, vView);
-                        // Asks for 100 points between x 0 and 999. Nested maps address parameter
-                        // "trace", then its value, then viewScale.
-                        app.Cm.CallWait(desc.Host, "scope", "SetProperties", new ArgMap { { "trace", new ArgMap { { "value", new ArgMap { { "viewScale",
-                            new ArgMap { { "x", new ArgMap { { "min", 0.0 }, { "max", 999.0 } } }, { "view", new ArgMap { { "x", 100 } } } } } } } } } }, 10000);
+                        RequestView(app, desc, "scope", "trace", 0.0, 999.0, 100);
                         WaitChanged(viewerSaw, vView);
                         ArgList y = (ArgList)vView.GetMetaData("value|y|value");
                         Assert.Equal(100, y.Count);
@@ -163,7 +193,13 @@
                         // decimal places.
                         Assert.Equal(999.0 / 99, Convert.ToDouble(vView.GetMetaData("value|x|delta")), 9);
                         // The last decimated point is at x 999, where next holds 999 - 999 = 0.
-                        Assert.Equal(next[999], TraceValues(vView)[99]);
+                        double[] seen = TraceValues(vView);
+                        Assert.Equal(next[999], seen[99]);
+                        // The trace falls by one per sample, so the height at x is 999 - x. Half a
+                        // step of tolerance leaves open how a point between two samples is taken.
+                        double step = 999.0 / 99;
+                        for (int i = 0; i < seen.Length; i++)
+                            Assert.InRange(seen[i], 999.0 - i * step - step / 2, 999.0 - i * step + step / 2);
 
                         // The plugin, an MBlock too, answers <changeState>.
                         app.Cm.CallWait(desc.Host, "scope", "<changeState>", new ArgMap { { "action", "Pause" } }, 10000);
@@ -180,6 +216,69 @@
                 {
                     // Runs even when an assertion fails, so the plugin is always destroyed before
                     // the manager process is disposed.
+                    plugin.Destroy();
+                }
+            }
+        }
+
+        // A view over part of a trace brings just that part to the viewer. The view is then moved along the
+        // trace, and the next trace the plugin publishes comes through the moved view.
+        [Fact]
+        public void ViewerZoomsIntoTraceAndKeepsItsViewForTheNextOne()
+        {
+            using (ManagerProcess mgr = new ManagerProcess())
+            {
+                MPlugin plugin = new MPlugin();
+                plugin.Initialize("zoom", null, null, mgr.Connect());
+                NumericVectorParm<double> trace = new NumericVectorParm<double>("trace", new ArgMap { { NumericVectorParm<double>.CONFIG_SIZE_COMPRESS_DATATYPE, "Int16" } });
+                trace.SetXMetaData("start", 0.0).SetXMetaData("delta", 1.0);
+                double[] rising = Enumerable.Range(0, 1000).Select(i => (double)i).ToArray();
+                double[] falling = Enumerable.Range(0, 1000).Select(i => 999.0 - i).ToArray();
+                trace.Value = rising;
+                plugin.RegisterParm(trace);
+                plugin.Start();
+                try
+                {
+                    using (SecondApp app = new SecondApp())
+                    {
+                        CommDir dir = CommDir.GetInstance(app.Cm);
+                        Assert.True(dir.WaitForPlugin("zoom", 10000));
+                        MPluginDesc desc = dir.FindPluginByName("zoom");
+                        MViewer viewer = new MViewer(app.Cm);
+                        viewer.Connect(null);
+                        Parameter vTrace = new Parameter("trace");
+                        viewer.RegisterParm(desc, vTrace);
+                        BlockingCollection<IParameter> viewerSaw = CollectChanges(viewer);
+                        viewer.Start();
+                        WaitChanged(viewerSaw, vTrace);
+
+                        // A fresh parameter takes the shorter lists, as vTrace would keep its older items.
+                        Parameter vView = new Parameter("trace");
+                        viewer.RegisterParm(desc, vView);
+                        // 100 points over 100..199 are one step of 1 apart, so each falls on a sample.
+                        RequestView(app, desc, "zoom", "trace", 100.0, 199.0, 100);
+                        WaitChanged(viewerSaw, vView);
+                        Assert.Equal(100.0, XStart(vView), 9);
+                        Assert.Equal(1.0, Convert.ToDouble(vView.GetMetaData("value|x|delta")), 9);
+                        Assert.Equal(rising.Skip(100).Take(100).ToArray(), TraceValues(vView));
+
+                        // Another window of the same length overwrites every item of the first.
+                        RequestView(app, desc, "zoom", "trace", 900.0, 999.0, 100);
+                        WaitChanged(viewerSaw, vView, () => XStart(vView) > 199.0);
+                        Assert.Equal(900.0, XStart(vView), 9);
+                        Assert.Equal(rising.Skip(900).ToArray(), TraceValues(vView));
+
+                        // The view stays in force when the plugin publishes its next trace.
+                        trace.Value = falling;
+                        WaitChanged(viewerSaw, vView, () => TraceValues(vView)[0] == falling[900]);
+                        Assert.Equal(900.0, XStart(vView), 9);
+                        Assert.Equal(falling.Skip(900).ToArray(), TraceValues(vView));
+                        viewer.Destroy();
+                    }
+                }
+                finally
+                {
+                    // The plugin goes before the manager process, also after a failed assertion.
                     plugin.Destroy();
                 }
             }
@@ -216,14 +315,12 @@
                         viewer.Connect(null);
                         Parameter vSpec = new Parameter("spec");
                         viewer.RegisterParm(desc, vSpec);
-                        BlockingCollection<IParameter> viewerSaw = new BlockingCollection<IParameter>();
-                        viewer.OnParametersChanged += (s, e) => { foreach (IParameter p in e.parmList) viewerSaw.Add(p); };
+                        BlockingCollection<IParameter> viewerSaw = CollectChanges(viewer);
                         viewer.Start();
                         // The first delivery is awaited before the view is requested, so the
                         // second wait sees the view's change and not the initial one.
                         WaitChanged(viewerSaw, vSpec);
-                        app.Cm.CallWait(desc.Host, "fft", "SetProperties", new ArgMap { { "spec", new ArgMap { { "value", new ArgMap { { "viewScale",
-                            new ArgMap { { "x", new ArgMap { { "min", 0.0 }, { "max", 999.0 } } }, { "view", new ArgMap { { "x", 100 } } } } } } } } } }, 10000);
+                        RequestView(app, desc, "fft", "spec", 0.0, 999.0, 100);
                         WaitChanged(viewerSaw, vSpec);
                         // The overall minimum is valueMin[0] = 0.
                         Assert.Equal(0.0, Convert.ToDouble(vSpec.GetMetaData("value|y|min")));
@@ -231,6 +328,9 @@
                         Assert.Equal(1000.0, Convert.ToDouble(vSpec.GetMetaData("value|y|max")));
                         // The min/max lists are compressed to Int16 just as a plain y list is.
                         Assert.IsType<short>(((ArgList)vSpec.GetMetaData("value|y|valueMin"))[0]);
+                        Assert.IsType<short>(((ArgList)vSpec.GetMetaData("value|y|valueMax"))[0]);
+                        // The first point covers sample 0, whose minimum is 0.
+                        Assert.Equal(0.0, TraceValues(vSpec, "valueMin")[0]);
                         viewer.Destroy();
                     }
                 }
@@ -240,5 +340,61 @@
                 }
             }
         }
+
+        // A peak one sample wide survives the min/max compression of a view that covers it, and is gone
+        // from a view that does not.
+        [Fact]
+        public void ViewerKeepsNarrowPeakOfMinMaxTrace()
+        {
+            using (ManagerProcess mgr = new ManagerProcess())
+            {
+                MPlugin plugin = new MPlugin();
+                plugin.Initialize("peak", null, null, mgr.Connect());
+                NumericVectorParm<double> spec = new NumericVectorParm<double>("spec", new ArgMap { { NumericVectorParm<double>.CONFIG_SIZE_COMPRESS_DATATYPE, "Int16" } });
+                spec.SetXMetaData("start", 0.0).SetXMetaData("delta", 1.0);
+                // 100 points over 0..999 lie near 494.45 and 504.55 around the peak at 500, so
+                // picking single samples at those positions would miss it.
+                spec.SetYMetaData("valueMin", Enumerable.Range(0, 1000).Select(i => 0.0).ToArray());
+                spec.SetYMetaData("valueMax", Enumerable.Range(0, 1000).Select(i => i == 500 ? 1000.0 : 10.0).ToArray());
+                plugin.RegisterParm(spec);
+                plugin.Start();
+                try
+                {
+                    using (SecondApp app = new SecondApp())
+                    {
+                        CommDir dir = CommDir.GetInstance(app.Cm);
+                        Assert.True(dir.WaitForPlugin("peak", 10000));
+                        MPluginDesc desc = dir.FindPluginByName("peak");
+                        MViewer viewer = new MViewer(app.Cm);
+                        viewer.Connect(null);
+                        Parameter vSpec = new Parameter("spec");
+                        viewer.RegisterParm(desc, vSpec);
+                        BlockingCollection<IParameter> viewerSaw = CollectChanges(viewer);
+                        viewer.Start();
+                        WaitChanged(viewerSaw, vSpec);
+
+                        // A fresh parameter, so that no item of the full trace is left in the lists.
+                        Parameter vView = new Parameter("spec");
+                        viewer.RegisterParm(desc, vView);
+                        RequestView(app, desc, "peak", "spec", 0.0, 999.0, 100);
+                        WaitChanged(viewerSaw, vView);
+                        double[] mins = TraceValues(vView, "valueMin"), maxs = TraceValues(vView, "valueMax");
+                        Assert.Equal(mins.Length, maxs.Length);
+                        Assert.All(mins, v => Assert.Equal(0.0, v));
+                        Assert.Equal(1000.0, maxs.Max());
+
+                        // Past the peak only the flat part is left.
+                        RequestView(app, desc, "peak", "spec", 600.0, 999.0, 100);
+                        WaitChanged(viewerSaw, vView, () => XStart(vView) > 500.0);
+                        Assert.All(TraceValues(vView, "valueMax"), v => Assert.Equal(10.0, v));
+                        viewer.Destroy();
+                    }
+                }
+                finally
+                {
+                    plugin.Destroy();
+                }
+            }
+        }
     }
 }
